The table name drop-down always shows every table of the DataSet, in the order of its Tables collection. In a DataSet with many tables, the only ways to reach a name are scrolling or jumping by first letter. Typing into the open list should instead narrow it to the names that contain the typed text, ignoring case. Backspace should widen it again, and a character that would leave no names should be ignored. When the current table is not among the remaining names, the first one should be selected, so that Enter takes it. The editor must still receive the chosen table's position in Tables.

Today FillTableList puts one row in the list for each entry of dataSource.Tables, and nothing changes those rows afterwards. The constructor hooks up selection, click and key-down handlers, but nothing that deals with typed characters. Typing therefore falls through to the standard list box behaviour, which jumps to a name starting with the letter pressed. That helps little when many tables share a prefix, and not at all when the user remembers a word from the middle of a name.

The obstacle to narrowing the list is stated in the header comment: every table is listed, so a list index equals the position in Tables. GetSelectedConnectionIndex relies on that and returns SelectedIndex directly. TableNamePropEditor takes that number, checks that it is at least zero, and compares it with OldConnectionIndex to decide whether anything was picked. It probably then uses it to look up the table. As soon as rows can be hidden, the raw list index means something else, so the mapping has to arrive together with the narrowing.

I keep an ArrayList called tablePositions alongside Items, filled in the same loop, where entry n holds the position in Tables of row n. GetSelectedConnectionIndex returns -1 when nothing is selected and otherwise looks the row up there. With no typed text every table is listed and the mapping is the identity, so the caller gets the same number it gets now. I could put wrapper objects carrying their position into Items instead, but then the rows would no longer be plain strings, and that is a bigger change for no gain here.

oIndex needs care. It is set in the same loop as the selection, and the caller compares against it after the list closes. If it were only set for listed rows, typing something that hides the current table would turn it into -1. So the comparison with oldValue still runs for every table and sets oIndex whether or not the row is shown; only the selection depends on the row being listed. Two tables with the same name are either both listed or both hidden, so the existing rule that the later one wins still holds for the selection and for oIndex.

Take tables Customers, Orders, OrderDetails and Products, with Customers as the old value. Today the list has four rows, Customers is selected at 0 and oIndex is 0. Pressing d finds no name starting with that letter, so it does not help. With the new lines, d leaves Orders, OrderDetails and Products, with tablePositions holding 1, 2 and 3. Customers is hidden, so the first row is selected and the method returns 1. Continuing to det leaves only OrderDetails: SelectedIndex is 0, but the returned position is 2. Returning the raw 0 there would equal oIndex, and the caller would wrongly conclude that nothing had changed.

The selection after each refill follows one rule. If the old table is among the remaining rows, it is selected. Otherwise, while there is typed text, the first row is selected, so that Enter has something to take. With no typed text and no old table in the DataSet, nothing is selected, which keeps today's behaviour of leaving the value alone when the list is closed without a pick. The consequence is that deleting all the typed text brings back the opening state: in the example, three Backspaces from det show all four names again with Customers selected and position 0.

Characters are handled in KeyPress rather than KeyDown, because KeyPress delivers the actual character with shift and keyboard layout already applied. Control characters other than Backspace are passed through untouched, so Enter keeps its present route for closing the list. For everything else I set Handled, because otherwise the list box would also run its first-letter jump and move the selection just made. A character after which no name would match is dropped before the stored text changes. So x after det leaves the list and the selection as they are, and the next Backspace removes the t. Backspace with nothing typed does nothing either, so a row chosen with the arrow keys is not reset.

Matching uses CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture. That works on old framework versions as well, which suits the style of this class, and avoids lowercasing both strings. An empty text is found in every name, including an empty one, so the first fill needs no special case. The exact, case-sensitive comparison with the old value stays as it is, since it identifies a table rather than searching for one. I match anywhere in the name instead of only at the start because the first-letter jump already covers part of the prefix case, and the middle of a name is what users cannot reach today.

Since the refill now happens while the list is on screen, I wrap it in BeginUpdate and EndUpdate to avoid repainting for each row. A null dataSource still gives an empty list; no character can match there, so typing has no effect. The typed text itself is not displayed, and I accept that: the shrinking list is the feedback, and an extra text field would make this a composite control. The editor creates a fresh list box with each use, so leftover text cannot carry over into the next opening.

A test should pin down the mapping first: with the four tables above, typing det must yield position 2 while OldConnectionIndex remains 0. It should also check that an untouched list returns the same positions as before, that DET behaves like det, that a character without a match changes nothing, and that clearing the text restores the opening selection, including no selection when the old value names no table. A pair of tables with the same name under typed text is worth one case, because there the later one must still win.

@@ -1,12 +1,16 @@
 /*
  * Shows a drop-down list of the table names in a DataSet for the table name editor. The
- * constructor fills it once, and since every table is listed, a list index equals the position in
- * Tables. oIndex holds the position of the table named by the old value, or -1. A click or Enter
+ * constructor lists every table; text typed into the list then narrows it to the names containing
+ * that text. A list index is therefore not always the position in Tables, and tablePositions maps
+ * one to the other. oIndex holds the position in Tables of the table named by the old value, or -1,
+ * even while that table is hidden. A click or Enter
  * closes the editor service's drop-down so the editor can read the selection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Windows.Forms;
@@ -25,6 +29,9 @@
 
    private int oIndex;
 
+   private string filter = String.Empty;                  //text typed so far
+   private ArrayList tablePositions = new ArrayList();    //position in Tables of each listed row
+
    internal TableNameListBox(IServiceProvider serviceProvider, DataSet DataSource, string oldValue) 
      {
       this.serviceProvider = serviceProvider;
@@ -40,34 +47,45 @@
       this.SelectedIndexChanged += new EventHandler(this.lb_onSelectedIndexChanged);
       this.Click += new EventHandler(this.lb_onClick);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_onKeyDown);
+      this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lb_onKeyPress);
      }
 
    private void FillTableList(string oldValue)
      {
        bool bMatch = false;  //select old selected table name in the list
+       BeginUpdate();
        Items.Clear();
+       tablePositions.Clear();
 
        oIndex = -1;			       //else, reset oldIndex
        if(dataSource != null)
         {
             for(int i = 0;i < dataSource.Tables.Count; i++)
             {
-              Items.Add(dataSource.Tables[i].TableName);
+              bool bListed = MatchesFilter(dataSource.Tables[i].TableName, filter);
+              if(bListed)
+               {
+                  Items.Add(dataSource.Tables[i].TableName);
+                  tablePositions.Add(i);
+               }
 		    // This is an exact, case-sensitive comparison. If several tables carry the same name,
 		    // the later one wins both the selection and oIndex.
 		    if(dataSource.Tables[i].TableName == oldValue)
                      {
                         oIndex  = i;
-                        SelectedIndex = i;
-					    bMatch = true;
+                        if(bListed)
+                          SelectedIndex = Items.Count - 1;
+					    bMatch = bListed;
                      }
               }
 
-              // With no match no table is preselected, so closing the list without a pick leaves
-              // the value as it was.
+              // With no match, typed text preselects the first name left, so that Enter takes it.
+              // Without typed text no table is preselected, so closing the list without a pick
+              // leaves the value as it was.
               if(bMatch == false)
-                SelectedIndex = -1;
+                SelectedIndex = (filter.Length > 0 && Items.Count > 0) ? 0 : -1;
         }
+       EndUpdate();
      }
 
    private void lb_onClick(object sender, EventArgs e)
@@ -81,13 +99,53 @@
         lb_onClick(sender, EventArgs.Empty);
      }
 
+   private void lb_onKeyPress(object sender, KeyPressEventArgs e)
+     {
+       string newFilter = filter;
+       if(e.KeyChar == '\b')
+        {
+          if(filter.Length > 0)
+            newFilter = filter.Substring(0, filter.Length - 1);
+        }
+       else if(Char.IsControl(e.KeyChar))
+         return;
+       else
+         newFilter = filter + e.KeyChar;
+
+       e.Handled = true;  //keep the list box from jumping by first letter
+       if(newFilter == filter || !AnyTableMatches(newFilter))
+         return;
+
+       filter = newFilter;
+       FillTableList(oldTableName);
+     }
+
+   private bool AnyTableMatches(string text)
+     {
+       if(dataSource != null)
+        {
+          foreach(DataTable table in dataSource.Tables)
+            if(MatchesFilter(table.TableName, text))
+              return true;
+        }
+       return false;
+     }
+
+   private static bool MatchesFilter(string tableName, string text)
+     {
+       return CultureInfo.CurrentCulture.CompareInfo.IndexOf(tableName, text, CompareOptions.IgnoreCase) >= 0;
+     }
+
   private void lb_onSelectedIndexChanged(object sender, EventArgs e)
   {
   }
 
   public int GetSelectedConnectionIndex()
   {
-     return SelectedIndex;
+     // Callers expect the position in Tables, not the row in the narrowed list.
+     if(SelectedIndex < 0)
+       return -1;
+     return (int)tablePositions[SelectedIndex];
   }
 
   public int OldConnectionIndex { get { return oIndex; } }
